Code that shows a float grade parameter cannot tell when it changes. Upgrade requests go out as an event, but a new level or a replaced modifier list passes silently, so a display must poll GetValueFloat or go stale. Let interested code be told when the level, the current value or the next-level value changes, with the situation before and after, and let it read the same information on demand for a first draw. Repeated updates that alter nothing should stay silent. Existing getters keep their results. UpdateLevel should no longer look up the grade entry when nobody listens.

A float grade parameter has two moments at which what it reports can move. UpdateLevel gives it a new level, and RecalcValue swaps in a new modifier list when the modifier id matches its own. Neither moment tells anyone. The only event on the class is GradeToLevel, which carries an int and a bool and stands for an upgrade request, not for a value that has moved.

The private field called value looks as if it were meant to hold the current result, but it cannot serve as a base for this. UpdateLevel writes the base value plus the grade addition into it without any modifiers, while GetValueFloat overwrites it with the result of GetValue. So its meaning depends on which method runs last. I want one record with one meaning: the last state that listeners know about.

I know that the car craft code subtracts GetValueFloat as a percentage from a craft time, and that owners call UpdateLevel with the grade kept in their own data. Both must go on as they are. That rules out changing what the getters return or the signature of UpdateLevel, and it points towards an additional event beside the present one.

What should the event carry? The current value alone is not enough. Suppose a parameter with base 2.5, an addition of 0 at level 0 and 0.5 at level 1. It shows 2.5 now and 3 for the next level. If a new modifier list leaves level 0 at 2.5 but lifts level 1 to 3.5, the current value has not moved, yet anything that draws the next-level value is out of date. So the state has to hold the level, the value and the next value together.

I put these into a small State struct with readonly fields and pass two of them, the previous and the new one. With both, a display can animate from the old number to the new one without remembering anything itself. Four or more loose floats and ints in a delegate would be easy to mix up, and a bare notification with no arguments would force each listener to keep its own previous values.

The struct also says whether a next level exists. The value for a level past the top is -1, and a float parameter could in principle reach -1 honestly, so a listener should not have to guess from the number. HasNext comes from IsCanGradeFromLevel. It does not need to take part in the comparison, because for a fixed grade list it follows from the level, which is compared.

The next question is when to take the first record. Doing it in the constructors would make every parameter read its grade list and run its modifiers during construction, which happens at load time and may meet controllers that are not ready for it. I prefer to take the record when the first listener subscribes. The event therefore has its own add and remove accessors, and add reads the state only if there is no listener yet. A parameter that nobody watches does no extra work.

A second listener does not renew the record. If it did, a change that the first listener has not yet heard about could be absorbed silently. When the last listener leaves and a new one arrives later, the record is taken afresh, so the newcomer never receives a difference that built up while nobody listened.

GetValueFloat must stop writing to any shared field. If reading the value refreshed the record, a getter call between a change and its report could make old and new look equal and swallow the notification. After the change it simply returns GetValue(level), which is the number it returns today. The old value field has no remaining purpose and goes away.

Take the plain level change as an example, with base 2.5, additions 0, 0.5 and 1 for levels 0, 1 and 2, and no modifiers. Today UpdateLevel(1) from level 0 stores 3 in the private field and nobody hears of it. With the new behaviour a listener receives level 0, value 2.5, next 3 as the old state and level 1, value 3, next 3.5 as the new one. Calling UpdateLevel(1) again reads an identical state and reports nothing. Going on to UpdateLevel(2), where 2 is the top, gives value 3.5, next -1 and HasNext false.

There is one side effect to be open about. UpdateLevel today always fetches the grade entry for the level it is given, just to fill the field. Without a listener that fetch disappears, and with a listener the state goes through GetValue, which checks the level against the maximum grade first. If the fetch fails for a level above the top, that failure no longer comes from UpdateLevel. I think this is right, since the lookup serves nothing else there, and the state then reads -1 just as the getter does.

The order inside the report matters. The new state is stored before the listeners are called, so a handler that calls UpdateLevel itself starts from the right record and cannot loop on the same difference. With several listeners, the nested report reaches the later ones before the outer one does; I accept that, because each report still carries a true pair of states. An exception in a handler travels up to whoever calls UpdateLevel or raises the modifier change, but by then the level or the modifier list is already in place.

The comparison uses exact float equality. Both sides are stored floats computed by the same method, so identical inputs give identical results, and a tolerance would hide small but real steps. One limit remains: if a modifier object changes its own numbers without the modifier event being raised, the getters pick that up at once, while listeners hear of it only at the next level or modifier update. Probably the modifier controller raises its event in such cases, but that is worth checking.

The constructors that take a modifier id call RecalcValue themselves. At that point no listener can exist, so the report returns at once, and a short comment there says so. For the first draw I expose the same snapshot through a public GetState, so a window can use one drawing routine for both opening and updating. Tests should pin down the pair of states for a level change, silence on a repeated level, silence for a foreign modifier id, a report when only the next-level value moves, a GetValueFloat call before a modifier update not swallowing the report, and a fresh record after all listeners have left.

@@ -5,7 +5,9 @@
  * ModifierController.OnChangeModifiers. Values are read through GetValueFloat and
  * GetValueByNextLevelFloat, while GetValueByLevel returns the float result cast to int. Upgrade
  * requests leave the level untouched and go out through GradeToLevel as a step count; prices and
- * locks come from the grade list.
+ * locks come from the grade list. When UpdateLevel or a modifier change really alters the level, the
+ * current value or the next-level value, OnChangeState reports the state before and after; GetState
+ * returns the same information on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,47 @@
     /// </summary>
     public class GradeParamFloat : IGradeAffector
     {
+        /// <summary>
+        /// Level and values of the parameter at one moment. OnChangeState passes two of them, the
+        /// previous and the new one.
+        /// </summary>
+        public struct State
+        {
+            public readonly int Level;
+
+            /// <summary>
+            /// The value at Level with modifiers applied, as GetValueFloat returns it.
+            /// </summary>
+            public readonly float Value;
+
+            /// <summary>
+            /// The value at Level + 1, as GetValueByNextLevelFloat returns it; -1 without a next level.
+            /// </summary>
+            public readonly float NextValue;
+
+            /// <summary>
+            /// Tells a missing next level apart from a next value that really equals -1.
+            /// </summary>
+            public readonly bool HasNext;
+
+            public State(int level, float value, float nextValue, bool hasNext)
+            {
+                Level = level;
+                Value = value;
+                NextValue = nextValue;
+                HasNext = hasNext;
+            }
+
+            /// <summary>
+            /// HasNext is left out, since for one grade list it follows from Level.
+            /// </summary>
+            public bool IsSame(State other)
+            {
+                return Level == other.Level && Value == other.Value && NextValue == other.NextValue;
+            }
+        }
+
         private int level;
-        private float value;
 
         private GradeLockType lockType;
 
@@ -36,6 +77,36 @@
         private GradeList<OneParamGradeFloat> gradeList;
 
         public event Action<int, bool> GradeToLevel;
+
+        private Action<State, State> changeState;
+
+        /// <summary>
+        /// The last state known to the listeners of OnChangeState; has no meaning without listeners.
+        /// </summary>
+        private State reportedState;
+
+        /// <summary>
+        /// Fires with the previous and the new state after the level, the current value or the
+        /// next-level value has changed.
+        /// </summary>
+        public event Action<State, State> OnChangeState
+        {
+            add
+            {
+                // The first listener sets the starting point, so a parameter that nobody watches
+                // never computes its state.
+                if (changeState == null)
+                {
+                    reportedState = GetState();
+                }
+
+                changeState += value;
+            }
+            remove
+            {
+                changeState -= value;
+            }
+        }
 
         private ModifierId modifierId;
 
@@ -74,7 +145,8 @@
             this.modifierId = modifierId;
             GameController.ModifierController.OnChangeModifiers += RecalcValue;
             // Fills applyModifiers immediately; the event subscription above handles only later
-            // modifier changes.
+            // modifier changes. Nobody can listen to OnChangeState yet, so nothing is reported
+            // here.
             RecalcValue(modifierId);
         }
 
@@ -98,15 +170,13 @@
         }
 
         /// <summary>
-        /// Обновляем текущий уровень гретта игрока и базовое значение
+        /// Обновляем текущий уровень гретта игрока и сообщаем об изменении состояния
         /// </summary>
         /// <param name="level"> новый уровень</param>
         public void UpdateLevel(int level)
         {
             this.level = level;
-            // Stores the unmodified sum; GetValueFloat overwrites this field with the modified
-            // value each time it runs.
-            value  = baseValue + gradeList.GetByGradeLevel(level).addToBaseValue;
+            ReportState();
         }
 
         /// <summary>
@@ -152,8 +222,8 @@
         
         public float GetValueFloat()
         {
-            value = GetValue(level);
-            return value;
+            // Leaves reportedState alone: a read must not hide a change from the listeners.
+            return GetValue(level);
         }
 
         public float GetValueByNextLevelFloat()
@@ -161,6 +231,14 @@
             // Returns -1 when already at the maximum level, as GetValue(int) does for any level
             // above GetMaxGrade().
             return GetValue(level + 1);
+        }
+
+        /// <summary>
+        /// Current level and values in the form that OnChangeState passes, e.g. for a first draw.
+        /// </summary>
+        public State GetState()
+        {
+            return new State(level, GetValue(level), GetValue(level + 1), IsCanGradeFromLevel());
         }
 
         private float GetValue(int level)
@@ -217,7 +295,32 @@
             if (modifier == modifierId)
             {
                 applyModifiers = GameController.ModifierController.GetSortedModifier(modifier, affectedID);
-            }
+                ReportState();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about the current state if it differs from the last reported one.
+        /// </summary>
+        private void ReportState()
+        {
+            if (changeState == null)
+            {
+                return;
+            }
+
+            State oldState = reportedState;
+            State newState = GetState();
+
+            if (newState.IsSame(oldState))
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that changes the level again is compared with
+            // the state it has just received.
+            reportedState = newState;
+            changeState(oldState, newState);
         }
 
         /// <summary>
